The red message paths form a tree, but only the strings are provided here. Code that needs a path's parent, its top-level section, how deep it sits, every path on the way down to it, or whether it lies beneath another path has to cut the string up itself. That is easy to get wrong: "card/equippet" begins with "card/equip" yet is not beneath it. "ladder/record" also has no constant for its parent. Please make these questions answerable in the class that owns the paths, and cover the missing parent. Existing names and values must not change.

The class is a flat set of string constants, yet its own comment describes a tree. A parent path is a prefix of its children, segments are divided by a slash, and "copyAct/tower/getWeek/awards" sits three levels under "copyAct". The comment also says that ReadMessageNode.AddNode and FindNode split on the slash and walk one segment per level. The rules of the format are therefore written down in prose here, but nothing in this class applies them for a caller.

The need follows from that. Anyone who holds one of these constants and wants its parent has to find the last slash and cut there. Anyone who wants the section has to find the first one. Each caller that does so carries a private copy of the separator and its own idea of what happens at the top level, where there is no slash to find. Such code probably exists in places already, but I have not checked, and the case for the helpers does not depend on it.

The question most likely to be answered wrongly is whether one path lies beneath another. The comment says that a parent is a prefix of its children, and it is tempting to read that backwards and treat every prefix as a parent. CARD_EQUIP and CARD_EQUIPPET show why this fails. "card/equippet".StartsWith("card/equip") is true, so a plain prefix test reports the second as a child of the first, although both are direct children of "card".

With IsUnder the same pair comes out right. "card/equip" has ten characters, so the character at index 10 of "card/equippet" has to be a slash, and it is a "p". The answer is false. For IsUnder("card/equippet", "card") the character at index 4 is the slash and the text before it matches, so the answer is true. Checking the boundary character is the whole difference between the two approaches.

I make IsUnder strict: a path is not under itself. The length comparison asks for the first argument to be longer than the second, which gives that result and also keeps the index inside the string. A caller who wants to include the path itself can add an equality test, and that reads more clearly than a method named "under" that says yes to equal arguments. The comparison is ordinal because the class comment says keys must match exactly, including case, and a culture-dependent prefix test has no place in that.

The second worked example is the deep path from the comment. For "copyAct/tower/getWeek/awards", GetParent gives "copyAct/tower/getWeek", GetSection gives "copyAct" and GetLevel gives 3. GetPathsFromTop gives "copyAct", "copyAct/tower", "copyAct/tower/getWeek" and then the full path, in that order. I count levels from zero at the top so that the number agrees with the wording already in the comment, "three levels under".

The top level needs a decision for each helper. GetSection of "limitGift" is "limitGift" itself, GetLevel is 0, and GetPathsFromTop returns a list holding only that path. GetParent has no real answer there, so it returns null and its comment says so. I prefer null to handing back the same path, because a loop that climbs until there is no parent would otherwise never end.

An alternative is to put these methods on the node class that walks the tree. They need no node, though, only the string, and a caller may well ask about a path before any node exists for it. This class already documents the format, so the code that depends on the format belongs beside that description. Another alternative is a hand-written table of parents and children. That would repeat every constant and go stale the first time someone adds a path and forgets the table, while the strings already hold the same information.

The missing parent matters more once parents can be asked for. GetParent(LADDER_RECORD) returns "ladder", and today there is no constant to compare that with, as the class comment admits. I declare LADDER with the value "ladder" directly before LADDER_RECORD. It is only a name for a string, so it creates no node and changes nothing for code that uses "ladder/record" now.

That makes one sentence of the class comment false, the one saying that some paths have no constant for their parent, so it has to be replaced. The new sentence says that every parent path has a constant of its own, and it is also a rule for whoever adds the next path. I keep the warning about ROLE_ONE_EQUIP_STRENGTHEN being a sibling of "role/oneEquip", since the helpers follow the path and not the constant's name. The new text says that outright.

A few constants deserve a short remark, because their names or values invite the wrong expectation of these methods. CARD_EQUIPPET is the prefix case above. MENU_MAID, ROLE_MAID and MAID share a word but are "menu/maid", "role/maid" and "maid", which are three different sections. CHAT_GUILD is "chat/guild" while the neighbouring GUILD_CHAT_GLINE is "guild/chat/gline", so the same two words appear in opposite order and the sections differ.

ALL is the one I most want to explain. Its name suggests that everything lies beneath it, but its value is the plain string "all", and by the path rule a path lies under it only when it starts with "all/". IsUnder("menu/social/num", "all") is therefore false. I do not give ALL a special meaning in IsUnder, because other code may treat it in its own way, and that would have to be checked before this class took a position. The remark simply states what the rule yields.

Compatibility is simple. No existing constant changes its name or value, so stored keys and lookups see the same strings. The separator stays private, since callers should ask the questions and not split the text again. The methods expect paths in the form used here and do not tidy up stray slashes. GetPathsFromTop builds a new list on each call, so a caller may change the result freely, and it needs the generic collections import. The ordinal comparison needs System.

A test should pin the boundary first: "card/equippet" not under "card/equip" but under "card", and no path under itself. It should then check all four derived answers for "copyAct/tower/getWeek/awards" and for a single-segment path such as "limitGift", including the null parent. A last check worth having goes over all the public string constants and asserts that each non-null parent is itself one of the values. That guards the new sentence in the comment, and it would fail for "ladder/record" if LADDER were missing.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds slash-separated path constants in which a parent path is a prefix of its children; for
 /// example, "copyAct/tower/getWeek/awards" sits three levels under "copyAct". This shape suits
-/// ReadMessageNode.AddNode and FindNode, which split on '/' and walk one segment per level. Some
-/// paths have no constant for their parent, such as "ladder/record". The names do not always follow
-/// the path: ROLE_ONE_EQUIP_STRENGTHEN is "role/oneStrengthen", a sibling of "role/oneEquip" and
-/// not a child of it. Values are plain strings, so keys must match exactly, including case.
+/// ReadMessageNode.AddNode and FindNode, which split on '/' and walk one segment per level. Every
+/// parent path has a constant of its own; keep it so when adding a path. The names do not always
+/// follow the path: ROLE_ONE_EQUIP_STRENGTHEN is "role/oneStrengthen", a sibling of "role/oneEquip"
+/// and not a child of it. Values are plain strings, so keys must match exactly, including case.
+/// The methods at the end answer questions about a path's place in the tree. They look only at the
+/// path, never at the constant's name, and expect paths in the form used here: no leading, trailing
+/// or doubled slash.
 /// </summary>
 public class RedMessageEvent
 {
@@ -48,12 +54,18 @@
 
 	public const string CARD_EQUIP = "card/equip";
 
+	/// <summary>
+	/// Begins with the text of CARD_EQUIP but is its sibling, not its child. Use IsUnder and not a
+	/// plain prefix test to tell the two apart.
+	/// </summary>
 	public const string CARD_EQUIPPET = "card/equippet";
 
 	public const string CARD_TIME = "card/time";
 
 	public const string CARD_DRAW = "card/draw";
 
+	public const string LADDER = "ladder";
+
 	public const string LADDER_RECORD = "ladder/record";
 
 	public const string ROLE = "role";
@@ -184,6 +196,10 @@
 
 	public const string MENU_MAID = "menu/maid";
 
+	/// <summary>
+	/// MENU_MAID, ROLE_MAID and MAID belong to three different sections, so none of them is under
+	/// another.
+	/// </summary>
 	public const string ROLE_MAID = "role/maid";
 
 	public const string MAID = "maid";
@@ -204,6 +220,10 @@
 
 	public const string MAID_OUT_GET_AWARD = "maid/out/getAward";
 
+	/// <summary>
+	/// A top-level path like any other. IsUnder gives it no special meaning: only a path that
+	/// starts with "all/" would be under it.
+	/// </summary>
 	public const string ALL = "all";
 
 	public const string MENU_SOICAL_NUM = "menu/social/num";
@@ -250,6 +270,9 @@
 
 	public const string GUILD_CHAT_GLINE = "guild/chat/gline";
 
+	/// <summary>
+	/// Belongs to the section "chat", whereas GUILD_CHAT_GLINE belongs to the section "guild".
+	/// </summary>
 	public const string CHAT_GUILD = "chat/guild";
 
 	public const string ACTIVITY_PLAN = "activity/plan";
@@ -285,4 +308,80 @@
 	public const string ROLE_RIDE = "role/ride";
 
 	public const string LIMIT_GIFT = "limitGift";
+
+	private const char SEPARATOR = '/';
+
+	/// <summary>
+	/// Tells whether path lies below ancestor, at any depth. Whole segments are compared, so
+	/// "card/equippet" is under "card" but not under "card/equip". A path is not under itself.
+	/// </summary>
+	public static bool IsUnder(string path, string ancestor)
+	{
+		return path.Length > ancestor.Length
+			&& path[ancestor.Length] == SEPARATOR
+			&& path.StartsWith(ancestor, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the path one level up, for example "copyAct/tower" for "copyAct/tower/sweep", or
+	/// null for a top-level path.
+	/// </summary>
+	public static string GetParent(string path)
+	{
+		int index = path.LastIndexOf(SEPARATOR);
+		if (index < 0)
+		{
+			return null;
+		}
+		return path.Substring(0, index);
+	}
+
+	/// <summary>
+	/// Returns the top-level path that the given path belongs to, for example "copyAct" for
+	/// "copyAct/tower/sweep". A top-level path is its own section.
+	/// </summary>
+	public static string GetSection(string path)
+	{
+		int index = path.IndexOf(SEPARATOR);
+		if (index < 0)
+		{
+			return path;
+		}
+		return path.Substring(0, index);
+	}
+
+	/// <summary>
+	/// Returns how many levels the path sits under its section: 0 for a top-level path, 3 for
+	/// "copyAct/tower/getWeek/awards".
+	/// </summary>
+	public static int GetLevel(string path)
+	{
+		int level = 0;
+		for (int i = 0; i < path.Length; i++)
+		{
+			if (path[i] == SEPARATOR)
+			{
+				level++;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Returns every path on the way down to the given one, section first and the path itself last.
+	/// For "copyAct/tower/sweep" that is "copyAct", "copyAct/tower", "copyAct/tower/sweep". The
+	/// list is new on each call.
+	/// </summary>
+	public static List<string> GetPathsFromTop(string path)
+	{
+		List<string> paths = new List<string>();
+		int index = path.IndexOf(SEPARATOR);
+		while (index >= 0)
+		{
+			paths.Add(path.Substring(0, index));
+			index = path.IndexOf(SEPARATOR, index + 1);
+		}
+		paths.Add(path);
+		return paths;
+	}
 }
